Lamp centres come out wrong on cars whose lamp parts reach or cross the centre line. A lamp in the middle of the car pulls both side centres inward. A lens that ends on the line loses its inner edge. A lens that overshoots the line slightly distorts the other side, or even produces a lamp there when that side has none. Each side's centre should come from the lamps belonging to that side. A part that truly spans the middle should count only when a side has no lamp of its own. Light placement depends on these points. Cars with clearly separate side lamps, or a single part across the middle, must keep today's centres.

LampCentres gathers the vertices of every matching lamp part into one flat list, then splits that list by the sign of X. Each side's centre is the middle of that side's bounding box. The split knows nothing about which part a vertex came from, and that is the cause of all the trouble here. A bounding box is sensitive to its extremes, so a single vertex on the wrong side moves the result a long way.

The plainest failure is a lamp in the middle. Take a left lens from X -0.8 to -0.6, a right lens from 0.6 to 0.8, and a third matching part with vertices at -0.2 and 0.2. The present split puts the -0.2 vertices in the left list, so the left box runs from -0.8 to -0.2 and its centre lands at -0.5 instead of -0.7. The right side mirrors that. Height suffers in the same way: with side lenses between Y 0.7 and 0.9 and the middle part between 1.2 and 1.3, both centres rise from 0.8 to 1.0, a height where neither side has a lens.

The second failure sits right at the line. Vertices at exactly X = 0 go to neither side, so a left lens with vertices only at X -0.8 and 0 keeps just its outer edge and is centred at -0.8 rather than -0.4. If the same lens overshoots to 0.01, that vertex joins the right list. A right lens from 0.6 to 0.8 then gets a box starting at 0.01 and a centre at 0.405 instead of 0.7. And if the car has no right lens at all, the stray vertex alone is enough to pass the check on both counts, although the comment there promises null for a single lamp on one side.

So I want to sort parts, not vertices. Each matching part keeps its own vertices, and LampSide decides from the part's lowest and highest X whether it lies left, lies right or goes across. A side part then contributes all its vertices to its own side, including those on the line or just past it. With the numbers above, the middle part no longer touches the result and the centres are -0.7 and 0.7 at height 0.8. The lens ending at 0 gives -0.4, and the one ending at 0.01 gives -0.395 while the right lens stays at 0.7.

A small allowance is needed so that a lens a hair over the line still counts as a side lens. I set it at 0.02 in model units, applied in both directions: a part goes across only when it reaches below -0.02 and also above 0.02. The figure is a judgement, meant to absorb modelling slop and no more. Anything that passes this test takes its side from the sign of its lowest plus highest X. A part exactly balanced about the line gets no side and joins the ones across, which is right even for a very small one.

Simply ignoring the parts that go across is tempting, but it would break cars that have one lamp mesh for both sides. Such a mesh has vertices left and right and gets two centres today, whereas dropping it would return null. Those vertices therefore stay in reserve. When either side is still empty after the parts are sorted, they are divided by sign as now, with X = 0 again going to neither side. A lone mesh across the car keeps exactly the centres it has today.

I also considered cutting away a strip of vertices around the middle. That would handle the narrow middle lamp, but it needs a width that suits every car, it would cut the inner edge off lenses that meet at the centre, and a wide middle lamp would still leak past it. Moving from box centres to vertex averages is no better, because the comment in Centre explains that the box is chosen so a dense part of the mesh cannot pull the point off. The box is fine; its input is what is wrong.

A mixed case remains, with one side lens plus a part across and nothing else. The reserve then goes to both sides, so the left box covers the lens and the left half of the crossing part. That matches the present treatment apart from vertices on or just over the line. I prefer it to filling only the empty side, since one centre from a small lens and the other from half a bar would be lopsided.

Parts without vertices have to be filtered out, because taking Min over an empty list throws, whereas the flat list simply absorbs them today. The signature stays the same, as does the order of left first, then right. The rear lamp centres feed RearOverhangs in the player car code, so the measured overhangs may shift on affected cars. That follows from the lamps being in the right place, and RearOverhangs itself needs no change.

Tests should pin the middle lamp case in both X and Y, the lens ending exactly at 0, and the 0.01 overshoot both with a right lens and without one, where null is the answer. They should also hold two things still: a plain separated pair, and a single mesh with vertices from ±0.6 to ±0.8, which must keep giving -0.7 and 0.7. An empty lamp part beside a normal pair is worth a case too.

@@ -273,7 +273,8 @@
         }
     }
 
-    // The headlamp lens centres in model space, read from the car's own parts.
+    // The headlamp lens centres in model space, read from the car's own parts. A lamp in the
+    // middle of the nose does not move them when each side has a lamp of its own.
     private static Vector3[]? HeadlampCentres(AssembledModel m) => LampCentres(m, "HLGT", rear: false);
 
     /// <summary>Each lamp's depth over the car's own geometry behind it (lens z minus the
@@ -289,8 +290,13 @@
             .ToArray();
     }
 
+    /// <summary>How far a lamp part may reach over the car's centre line and still belong whole
+    /// to the side it mostly lies on.</summary>
+    private const float LampCentreSlack = 0.02f;
+
     /// <summary>The left and right lamp centres for the parts carrying <paramref name="code"/>;
-    /// null unless both sides have one.</summary>
+    /// null unless both sides have one. A part that crosses the centre line counts only when a
+    /// side has no lamp part of its own.</summary>
     private static Vector3[]? LampCentres(AssembledModel m, string code, bool rear = true)
     {
         bool mlt(ModelPart p)
@@ -299,11 +305,30 @@
             // The code match ignores case, and is a substring match anywhere in the node name.
             return CarNode.IsLamp(n, rear) && n.ToUpperInvariant().Contains(code);
         }
-        var pts = m.Parts.Where(mlt)
-            .SelectMany(p => p.Mesh.Vertices.Select(p.ToModel.Apply)).ToList();
-        // Vertices at exactly X = 0 go to neither side.
-        var l = pts.Where(q => q.X < 0).ToList();
-        var r = pts.Where(q => q.X > 0).ToList();
+        // Each lamp part keeps its vertices together, so a lens goes to one side whole, with any
+        // edge that lies on the centre line or just over it.
+        var parts = m.Parts.Where(mlt)
+            .Select(p => p.Mesh.Vertices.Select(p.ToModel.Apply).ToList())
+            .Where(q => q.Count > 0).ToList();
+        var l = new List<Vector3>();
+        var r = new List<Vector3>();
+        var across = new List<Vector3>();
+        foreach (var part in parts)
+        {
+            int side = LampSide(part);
+            (side < 0 ? l : side > 0 ? r : across).AddRange(part);
+        }
+        // One mesh may hold the lamps of both sides, so the parts across the centre line are
+        // divided between the sides when either side has nothing of its own.
+        if (l.Count == 0 || r.Count == 0)
+        {
+            foreach (var q in across)
+            {
+                // Vertices at exactly X = 0 go to neither side here.
+                if (q.X < 0) l.Add(q);
+                else if (q.X > 0) r.Add(q);
+            }
+        }
         // Both sides must have at least one vertex; a single lamp on one side gives null rather
         // than one centre.
         if (l.Count == 0 || r.Count == 0) return null;
@@ -318,6 +343,18 @@
             var hi = side.Aggregate(Vector3.Max);
             return (lo + hi) * 0.5f;
         }
+    }
+
+    /// <summary>The side a lamp part lies on: -1 for left, 1 for right, and 0 when it crosses
+    /// the centre line or sits evenly on it. The part must have at least one vertex.</summary>
+    private static int LampSide(List<Vector3> part)
+    {
+        float lo = part.Min(q => q.X), hi = part.Max(q => q.X);
+        // Only a part reaching past the slack on both sides crosses; a lens that overshoots the
+        // line by less stays with its own side.
+        if (lo < -LampCentreSlack && hi > LampCentreSlack) return 0;
+        float sum = lo + hi;
+        return sum < 0 ? -1 : sum > 0 ? 1 : 0;
     }
 
     /// <summary>
